Planned supply does not match demand when order-size rules apply. A requirement larger than 最大订货量 gets one supply capped at the maximum, and the shortfall is never planned, although the supply link still claims the full quantity. In the other direction, whatever the minimum or the multiple adds is forgotten, so the next requirement is ordered again from scratch.

Plan enough supplies, each within the maximum, to cover the whole requirement. Let excess serve later requirements of the same 产品配制 that are not due earlier than that supply. Each link should state the quantity the supply really covers.

SupplyRow takes a merged requirement, reads its 结存量, raises that to the minimum, rounds it up to a multiple, caps it at the maximum and finally rounds it when 切除尾数 is "Y". One supply row comes out of that, followed by one call to RecordPlanRelation and one to ChildRows. The order-size rules therefore only adjust a single number, and nothing looks at the difference between that number and the requirement.

That difference can go either way. When the cap bites, the supply is smaller than the demand and the missing part has no plan at all. When the minimum or the multiple bites, the supply is larger than the demand and the extra units are not remembered for the next requirement in requirearray. Both come from the same gap: the method sizes an order but does not account for what the order covers.

Take a 结存量 of 100 with minimum 1, multiple 1, maximum 40 and 切除尾数 not set. Today the quantity stays 100 through the first two steps and becomes 40 at the cap, so a single supply of 40 is written. RecordPlanRelation then copies the requirement's 结存量, so the link says 100. Sixty units are unplanned, and the link hides it. With the new behaviour the requirement yields supplies of 40, 40 and 20, and three links with those same quantities.

The opposite case is two requirements of 7 and 3, with minimum 10, multiple 4 and a maximum well above that. Today 7 becomes 10 and then 12, and 3 also becomes 10 and then 12, so 24 units are ordered for a demand of 10. With surplus carried forward, the first supply of 12 leaves 5 over. If the second requirement has the same 产品配制 and is not due earlier than that supply, it draws 3 from it, no second supply is written, and 2 units stay available.

I keep the sizing steps exactly as they are and in the same order, but move them into LotQty so they can run once per supply. SupplyRow becomes the loop that decides how many supplies are needed, and AddSupply writes a row. Raising the cap or ignoring it would be simpler, but it would defeat the maximum. Multiplying one row's quantity up would do the same under another name. Separate rows also give each supply its own lead time, because that calculation already depends on the quantity of the supply.

The loop has to continue for the right reason. It would be tempting to repeat while anything is left, but the final Math.Round can round down on purpose: 7.4 with a multiple of 0.1 and 切除尾数 "Y" gives 7, and the dropped 0.4 should not open another order. So LotQty reports whether the maximum cut the quantity, and only that leads to a further supply. A tail lost to rounding is accepted, as it is today, and the link simply says 7.

Termination needs care as well. If the maximum is zero, or small enough that rounding turns it into zero, every supply would be zero and the remainder would never shrink. The loop also stops when the supply it has just planned is not above a tiny threshold, so such a part still gets exactly one row with a zero quantity, which is what the present arithmetic produces. Its link will now say zero instead of the full requirement, which is the honest figure.

The quantities are doubles, so repeated subtraction can leave a remnant far below any real unit. Without a tolerance such a remnant could be raised to the minimum and become a whole extra order. I therefore treat anything at or below 0.000001 as nothing, for the open requirement and for surplus alike. One constant serves both, so the two sides of the accounting cannot disagree.

Surplus cannot be handed to just any later requirement. A supply can only serve a demand due on its own 供需日期 or after it, and I do not want to assume the requirements arrive sorted by date, so the dates are compared explicitly. Units made for one 产品配制 are not interchangeable with another either, so I check that too, using the Compare method the class already has. If either check fails, the surplus stays in place for a later requirement that does fit.

Because a surplus may be skipped by one requirement and suit the next, a single leftover number is not enough. Several supplies can hold stock at the same time, and each link needs to know which supply it draws from. I keep the rows in surplusrows in planning order and their remaining quantities in surplushash, which mirrors how requirearray and requirehash already work together. StartCalculate clears both first, since surplus only makes sense within the run that planned it.

A requirement whose 结存量 is zero deserves a decision. At present it is raised to the minimum and still gets a supply. Nothing in this need asks for that to change, so SupplyRow returns early only when surplus has actually reduced the requirement to nothing. A zero requirement draws nothing, so it still gets its one supply, and what that supply holds then counts as surplus like any other.

RecordPlanRelation has to receive the covered quantity, since it can no longer take it from the requirement. One requirement can now have several links, and one supply can be linked to several requirements. If 计划管理_供需子表 has a key or uniqueness rule, it still has to be checked that it includes both sides of the link; it probably does, since each row names the supply and the demand. ChildRows runs once per supply and never for a draw on surplus, because the components for those units were already requested when their supply was planned.

The visible consequences are more supply rows for capped parts and fewer for parts with large minimums or multiples, with child demand following suit. The counter behind the GEN numbers moves on once per supply, so a caller that reads LastMps back may see a different value than before for the same data. A part with no cap in play and no excess keeps the single supply and the single link it has now.

Tests should pin the two examples above, checking supply quantities, link quantities and the final LastMps. I would add a surplus that is due later than the next requirement, and one with a different 产品配制, both of which must lead to a new supply. A minimum of 50 with a maximum of 40 and a demand of 7 should give one supply of 40 with 33 left over. A maximum of zero should finish with a single row, and the 7.4 case with 切除尾数 "Y" should not produce a second one.

@@ -3,9 +3,11 @@
  * nets its requirement rows against on-hand stock and turns what remains into planned supply rows
  * in the shared DataSet. The steps run in a fixed order over shared state: pointreq marks where
  * on-hand netting stopped, requirehash and requirearray hold the remaining requirements merged by
- * forecast number, and _lastmps numbers every generated row. Each planned supply is linked to its
- * requirement in 计划管理_供需子表 and exploded through the product structure into child requirement rows
- * in 计划管理_预测需求.
+ * forecast number, and _lastmps numbers every generated row. A requirement above the maximum order
+ * quantity is planned in several supplies, and what a supply holds beyond its requirement is kept
+ * in surplusrows and surplushash for later requirements. Each planned supply is linked in
+ * 计划管理_供需子表 to every requirement it covers, and exploded through the product structure into
+ * child requirement rows in 计划管理_预测需求.
  */
 using System;
 
@@ -28,7 +30,7 @@
 	{
 
 		/// <summary>
-		/// Counter behind the generated GEN numbers. SupplyRow and ConfigureRow use its current
+		/// Counter behind the generated GEN numbers. AddSupply and ConfigureRow use its current
 		/// value and then increment it, and LastMps lets a caller seed it and read it back.
 		/// </summary>
 		private int _lastmps=0;
@@ -128,6 +130,20 @@
 		Hashtable requirehash=new Hashtable();
 
 		ArrayList requirearray=new ArrayList();
+
+		/// <summary>
+		/// Planned supply rows that held more than the requirement they were made for, in planning
+		/// order. surplushash maps each of them to the quantity still free.
+		/// </summary>
+		ArrayList surplusrows=new ArrayList();
+
+		Hashtable surplushash=new Hashtable();
+
+		/// <summary>
+		/// A quantity at or below this counts as nothing, so the remains of double subtraction
+		/// neither open another supply nor pass as surplus.
+		/// </summary>
+		const double QTYZERO=0.000001;
 
 
 
@@ -167,7 +183,7 @@
 			_rounded = Convert.ToString(Row["切除尾数"]);
 
             _minqty = Row["最小订货量"].GetType() == typeof(System.DBNull) ? 1 : Convert.ToDouble(Row["最小订货量"]);
-            // A null or zero multiple becomes 1, so the round-up division in SupplyRow never
+            // A null or zero multiple becomes 1, so the round-up division in LotQty never
             // divides by zero.
             _mutqty = Row["供应倍数"].GetType() == typeof(System.DBNull) || Convert.ToDouble(Row["供应倍数"]) == 0 ? 1 : Convert.ToDouble(Row["供应倍数"]);
             _varbase = Row["变动基数"].GetType() == typeof(System.DBNull) || Row["变动基数"].Equals(0) ? 1 : Convert.ToInt32(Row["变动基数"]);
@@ -262,6 +278,11 @@
 		public void StartCalculate()
 		{
 
+			// Surplus belongs to the supplies of one run only.
+			surplusrows.Clear();
+
+			surplushash.Clear();
+
 			//传递结余
 
 			CalRelSuplly();
@@ -374,6 +395,10 @@
 
 		}
 
+		/// <summary>
+		/// Plans the merged requirements in first-seen order. The order matters, because surplus
+		/// from an earlier requirement is offered to those that follow.
+		/// </summary>
 		private void CalByPlan()
 
 		{
@@ -391,6 +416,104 @@
 				}
 
 			}
+
+		}
+
+		/// <summary>
+		/// Covers one requirement. Surplus of earlier supplies goes first, and the rest is planned in
+		/// as many supplies as the maximum order quantity calls for. Example: 结存量 100, minimum 1,
+		/// multiple 1 and maximum 40 give supplies of 40, 40 and 20.
+		/// </summary>
+		private void SupplyRow(DataRow Row)
+
+		{
+
+			double need=Convert.ToDouble(Row["结存量"]);
+
+			double left=CoverBySurplus(Row,need);
+
+			// A requirement that was zero from the start draws no surplus and still gets its one
+			// supply.
+			if (left<need && left<=QTYZERO)
+
+				return;
+
+			double mm,share;
+
+			bool capped;
+
+			do
+
+			{
+
+				mm=LotQty(left,out capped);
+
+				share=left<mm?left:mm;
+
+				DataRow supply=AddSupply(Row,mm);
+
+				// Both calls need the supply row fully filled: ChildRows reads its 令单余量 and 审核日期.
+				RecordPlanRelation(Row,supply,share);
+
+				ChildRows(supply);
+
+				if (mm-share>QTYZERO)
+
+				{
+
+					surplusrows.Add(supply);
+
+					surplushash.Add(supply,mm-share);
+
+				}
+
+				left-=share;
+
+			}
+			// Only the cap splits a requirement: a tail dropped by 切除尾数 opens no further supply.
+			// A maximum that yields a zero quantity ends after that one row.
+			while (capped && left>QTYZERO && mm>QTYZERO);
+
+		}
+
+		/// <summary>
+		/// Draws a requirement from the surplus of earlier supplies and returns what is still open.
+		/// A supply is used only when it is due no later than the requirement and has the same
+		/// 产品配制. Example: surplus 5 against 结存量 3 returns 0 and leaves a surplus of 2.
+		/// </summary>
+		private double CoverBySurplus(DataRow Row,double left)
+
+		{
+
+			DateTime needdate=(DateTime)Row["供需日期"];
+
+			for (int i=0;i<surplusrows.Count && left>QTYZERO;i++)
+
+			{
+
+				DataRow supply=(DataRow)surplusrows[i];
+
+				double rest=(double)surplushash[supply];
+
+				if (rest<=QTYZERO || ((DateTime)supply["供需日期"]).CompareTo(needdate)>0)
+
+					continue;
+
+				if (!Compare(Convert.ToString(Row["产品配制"]),Convert.ToString(supply["产品配制"])))
+
+					continue;
+
+				double take=rest<left?rest:left;
+
+				surplushash[supply]=rest-take;
+
+				RecordPlanRelation(Row,supply,take);
+
+				left-=take;
+
+			}
+
+			return left;
 
 		}
 
@@ -398,23 +521,32 @@
 		/// The quantity is raised to the minimum, rounded up to a multiple, capped at the maximum
 		/// and then rounded when 切除尾数 is "Y". Example: 结存量 7, minimum 10 and multiple 4 give 10,
 		/// then ceiling(2.5)=3, then 3×4=12. The cap is applied after the multiple, so a capped
-		/// quantity need not be a multiple.
-		/// </summary>
-		private void SupplyRow(DataRow Row)
-
-		{
-
-			double mm,ld;
-
-			mm=Convert.ToDouble(Row["结存量"]);
+		/// quantity need not be a multiple. capped tells whether the maximum cut the quantity.
+		/// </summary>
+		private double LotQty(double mm,out bool capped)
+
+		{
 
 			mm=mm<_minqty?_minqty:mm;
 
 			mm=Convert.ToDouble(Math.Ceiling(Convert.ToDouble(mm/_mutqty)))*_mutqty;
 
-			mm=mm>_maxqty?_maxqty:mm;
-
-			mm=_rounded.Equals("Y")?Math.Round(mm,0):mm;
+			capped=mm>_maxqty;
+
+			mm=capped?_maxqty:mm;
+
+			return _rounded.Equals("Y")?Math.Round(mm,0):mm;
+
+		}
+
+		/// <summary>
+		/// Writes one planned supply of mm units for the requirement and returns its row.
+		/// </summary>
+		private DataRow AddSupply(DataRow Row,double mm)
+
+		{
+
+			double ld;
 
 			// Convert.ToInt32 rounds to nearest rather than truncating. Example: lead 3, base 5,
 			// duration 1 and 12 units give 12/5=2.4, which rounds to 2, so ld is 5 days.
@@ -471,10 +603,7 @@
 
 			_container.Tables["计划管理_预测供应"].Rows.Add(newRow);
 
-			// Both calls need newRow fully filled: ChildRows reads its 令单余量 and 审核日期.
-			RecordPlanRelation(Row,newRow);
-
-			ChildRows(newRow);
+			return newRow;
 
 		}
 
@@ -703,10 +832,10 @@
 
 		/// <summary>
 		/// For generated demand (令单形态 "9"), the link uses the demand's 审核单号 and line; otherwise it
-		/// uses the forecast number and line. The quantity is the requirement's 结存量, which after
-		/// UnionOrder is the merged total.
-		/// </summary>
-		private void RecordPlanRelation(DataRow RqrRow,DataRow SupRow)
+		/// uses the forecast number and line. Qty is the part of the requirement that this supply
+		/// covers, so a requirement spread over several supplies has one link for each.
+		/// </summary>
+		private void RecordPlanRelation(DataRow RqrRow,DataRow SupRow,double Qty)
 
 		{
 
@@ -724,7 +853,7 @@
 
 			Row["完工日期"]=RqrRow["供需日期"];
 
-			Row["数量"]=RqrRow["结存量"];
+			Row["数量"]=Qty;
 
 			Row["需求类型"]=RqrRow["令单形态"];
 
